In the exchange-quantity popup, the count only moves when a plus or minus button is pressed and released, one step per press. Keeping a finger on a button does nothing until release, so choosing a large quantity means a long run of taps. Holding any of the four buttons should, after a short pause, keep stepping by that button's amount until release, until the pointer leaves the button, or until the count can go no further that way. The caller should hear about each change as it happens. A quick tap must still step exactly once, and releasing after a hold must not add an extra step.

The four step buttons are wired in Init, and each one listens only to OnClickAsObservable. A click arrives on release, so one press is worth exactly one call to AddNum, however long the finger stays down. The four subscriptions are identical apart from the button and the amount, which is -10, 10, -1 or 1.

That is awkward for larger quantities. Suppose the count is 1 and valMax is 99. Tens-plus can be used until the count is 91, which is nine taps, because at that point 99 / 10 and 91 / 10 are both 9 and the button greys out. Units-plus then needs eight more taps to reach 99. Seventeen separate presses is a lot for a quantity picker, and holding a button is what most people try first.

I want a held button to repeat its own step. The repeat should call AddNum just as a tap does, because AddNum already decides what a legal count is and leaves the texts, the callback and the button states alone unless the count changes. A second stepping path with its own bounds would have to be kept in agreement with that one. So the work lies in turning pointer events into AddNum calls, and the arithmetic stays where it is.

The alternative I consider is a coroutine or an Update loop that polls a held flag. It would work, but the popup already does its input through UniRx, and UniRx.Triggers gives pointer down, up and exit as observables on the same buttons. A UniRx timer with an initial delay and a period expresses the pause and the repeat directly. I pick half a second before the first repeat and a tenth of a second between repeats: long enough that an ordinary tap does not set it off, and slow enough that the digits can still be read.

Since the four subscriptions differ in two values only, I put the wiring into one method, BindStepButton, and let Init call it four times. Otherwise the pointer handling, which is longer than the click handling, would be written out four times over.

The subtle part is the release. Unity sends pointer up and then, if the pointer is still over the button, a click. If the click handler stays as it is, a hold that has stepped from 5 to 9 would jump to 10 on letting go. The click after a repeating hold therefore has to be ignored, while the click after a short press must still count.

A plain flag that the click handler clears is not quite enough. When the pointer slides off before release, or the button has greyed out by then, no click arrives and the flag stays set. The next click might come from a keyboard or gamepad submit, with no pointer down before it to reset the flag, and it would be swallowed. I record the frame in which a repeating hold is released instead, and ignore a click only in that same frame. The marker goes stale by itself and needs no cleaning up.

Next is when a hold ends. Pointer up and pointer exit are the obvious cases. Reaching a bound is the third: UpdateGrayout switches a button off when it has nothing useful left to do, so that is the natural place to end a hold on a button that has just become unusable. Without this the timer would keep ticking on a greyed button, and if a second finger lowered the count again, the first button would silently resume. The fourth is the popup being hidden or destroyed mid-hold, which OnDisable covers.

Only one hold should run at a time. With two fingers, one on plus and one on minus, two timers would fight over the same count. One SerialDisposable for the popup solves that, because starting a new hold disposes the timer of the old one. StopHold takes the button and does nothing if another button owns the hold, so lifting the first finger does not cancel the second finger's repeat. Whether a press has repeated is remembered per button, in BindStepButton, so the release of one button cannot be confused with that of another.

Two smaller points about input. Button reacts to the left mouse button only, whereas the pointer triggers also fire for right and middle, so I filter down and up to the left button; touches report as left too. And the timer runs on the scheduler that ignores time scale: clicks work while a game is paused with a time scale of zero, and a repeat that froze there while taps kept working would be odd.

Here is a concrete case with valMax at 8 and the count at 5. Today, holding units-plus for two seconds and letting go gives 6, and only at the moment of release. With the hold in place, the count becomes 6 after half a second, then 7, then 8 at tenth-of-a-second steps. At 8, currentNum == valMax, so units-plus goes non-interactable and the hold ends. Releasing then leaves 8, because a button that is not interactable raises no click. Pressing units-plus for a fifth of a second at 5 gives 6 on release, just as it does now.

A second case is a hold released before any bound. With valMax at 99 and the count at 1, holding tens-plus gives 11, 21 and 31 on the first three repeats. Letting go after the third keeps 31, because the click falls in the frame marked by the release. Today the same gesture ends at 11. Holding tens-minus from 31 goes 21, 11, 1 and stops there, since that button is usable only from 11 upwards.

For the caller, the signature of Init and the meaning of the callback stay the same, but the callback now runs several times during one press, once per changed count, and no longer only after a release. The item list holds this popup as a serialized prefab reference, and the new state is private and unserialized, so the prefab needs no rewiring. If the callback does something expensive, ten calls a second would show, which is worth checking; it probably just stores the number.

Tests should pin down the boundaries between these gestures. A press shorter than the delay gives one step. A hold gives one callback per changed count and none on release. Sliding off the button stops the count, and a hold that reaches the bound stays there after release. I would also cover a submit without a pointer following a hold that ended off the button, and hiding the popup during a hold, after which the count must not move. These need play mode, since both the timer and the frame comparison depend on frames advancing.

@@ -1,13 +1,17 @@
 /*
  * Drives the exchange-quantity popup. Init stores the shop item, fills the name, point and limit
- * texts, spawns the item icon and wires four buttons that step the count by 1 or 10. Every step
- * goes through AddNum, which clamps the count, refreshes the texts, reports the new count to the
- * caller's callback and re-evaluates which buttons are usable. The count is shown as separate tens
- * and units digits, so it is held at 99 or below.
+ * texts, spawns the item icon and wires four buttons that step the count by 1 or 10, once per tap
+ * or repeatedly while held. Every step, tapped or repeated, goes through AddNum, which clamps the
+ * count, refreshes the texts, reports the new count to the caller's callback and re-evaluates which
+ * buttons are usable. A hold ends on release, when the pointer leaves the button, when the button
+ * becomes unusable or when the popup is disabled. The count is shown as separate tens and units
+ * digits, so it is held at 99 or below.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UniRx;
+using UniRx.Triggers;
 using System;
 using Icon;
 using VELBEVEX;
@@ -55,6 +59,24 @@
         /// </summary>
         private int pointMaxCount;
 
+        /// <summary>
+        /// Seconds a button has to be held before its step starts repeating.
+        /// </summary>
+        private const double holdDelay = 0.5;
+        /// <summary>
+        /// Seconds between two repeated steps while a button stays held.
+        /// </summary>
+        private const double holdInterval = 0.1;
+        /// <summary>
+        /// Button that owns the running hold, or null when nothing is held.
+        /// </summary>
+        private Button heldButton;
+        /// <summary>
+        /// Timer of the running hold. Only one exists at a time, so starting a hold on another
+        /// button ends the previous one.
+        /// </summary>
+        private readonly SerialDisposable holdTimer = new SerialDisposable();
+
         public void Init(int id,NwDataExchangeShopList.OutParameter.ExchangeItem itemData, Action<int> count)
         {
             data = itemData;
@@ -66,18 +88,10 @@
             icon.transform.localPosition = Vector3.zero;
             icon.SetData (itemData.item_type.GetHashCode(), itemData.item_id.ToString (), 1);
             icon.HideCount();
-            tensMinusButton.OnClickAsObservable().Subscribe(_ => {
-                AddNum(-10, count);
-                }).AddTo(gameObject);
-            tensPlusButton.OnClickAsObservable().Subscribe(_ => {
-                AddNum(10, count);
-                }).AddTo(gameObject);
-            unitsMinusButton.OnClickAsObservable().Subscribe(_ => {
-                AddNum(-1, count);
-                }).AddTo(gameObject);
-            unitsPlusButton.OnClickAsObservable().Subscribe(_ => {
-                AddNum(1, count);
-                }).AddTo(gameObject);
+            BindStepButton(tensMinusButton, -10, count);
+            BindStepButton(tensPlusButton, 10, count);
+            BindStepButton(unitsMinusButton, -1, count);
+            BindStepButton(unitsPlusButton, 1, count);
         }
 
         private void InitializeData()
@@ -109,7 +123,7 @@
                 num = pointMaxCount;
             var point = num * unitPoint;
             // Texts, the callback and button states are only touched when the count actually
-            // changes, so presses at a bound do nothing.
+            // changes, so taps and repeated steps at a bound do nothing.
             if (num != preCurrentNum)
             {
                 currentNum = num;
@@ -117,6 +131,74 @@
                 count(currentNum);
                 UpdateGrayout();
             }
+        }
+
+        /// <summary>
+        /// Wires one button so that a tap steps the count once on release and a hold repeats the
+        /// step until the hold ends.
+        /// </summary>
+        private void BindStepButton(Button button, int step, Action<int> count)
+        {
+            // Kept per button, so a second finger on another button cannot mix them up.
+            bool repeated = false;
+            int repeatEndFrame = -1;
+
+            button.OnPointerDownAsObservable()
+                .Where(e => IsPrimaryPointer(e) && button.IsInteractable())
+                .Subscribe(_ => {
+                    repeated = false;
+                    StartHold(button, () => {
+                        repeated = true;
+                        AddNum(step, count);
+                    });
+                }).AddTo(gameObject);
+            button.OnPointerExitAsObservable().Subscribe(_ => {
+                StopHold(button);
+                }).AddTo(gameObject);
+            button.OnPointerUpAsObservable()
+                .Where(e => IsPrimaryPointer(e))
+                .Subscribe(_ => {
+                    StopHold(button);
+                    if (repeated) repeatEndFrame = Time.frameCount;
+                    repeated = false;
+                }).AddTo(gameObject);
+            // The click follows pointer up within the same frame. After a repeating hold it must
+            // not add one more step; any later click, e.g. a gamepad submit, counts as usual.
+            button.OnClickAsObservable()
+                .Where(_ => Time.frameCount != repeatEndFrame)
+                .Subscribe(_ => {
+                    AddNum(step, count);
+                }).AddTo(gameObject);
+        }
+
+        // Buttons only click for the left mouse button; touches report as left too.
+        private static bool IsPrimaryPointer(PointerEventData eventData)
+        {
+            return eventData.button == PointerEventData.InputButton.Left;
+        }
+
+        private void StartHold(Button button, Action onRepeat)
+        {
+            heldButton = button;
+            // Taps work at time scale 0, so the repeat ignores the time scale as well.
+            holdTimer.Disposable = Observable
+                .Timer(TimeSpan.FromSeconds(holdDelay), TimeSpan.FromSeconds(holdInterval), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => onRepeat());
+        }
+
+        /// <summary>
+        /// Ends the hold if the given button owns it; a hold on another button keeps running.
+        /// </summary>
+        private void StopHold(Button button)
+        {
+            if (heldButton != button) return;
+            heldButton = null;
+            holdTimer.Disposable = Disposable.Empty;
+        }
+
+        private void OnDisable()
+        {
+            StopHold(heldButton);
         }
 
         private void SetNumText(int num, int val)
@@ -145,6 +227,9 @@
             tensMinusButton.interactable = currentNum >= 11;
             unitsPlusButton.interactable = currentNum == valMax ? false : true;
             unitsMinusButton.interactable = currentNum == 1 ? false : true;
+            // A held button that just became unusable ends its hold, so it does not start moving
+            // the count again by itself when it is re-enabled.
+            if (heldButton != null && !heldButton.IsInteractable()) StopHold(heldButton);
         }
     }
 }
